Opening or redrawing the depth chart can wipe the chart itself. While the combos are emptied and rebound, their selection changes are stored into the chart as picks. Clearing a combo can also throw. Only selections the user makes should reach the chart.

OnDepthChartPick treats every selection change it receives as a user pick. It passes (int)combo.SelectedValue to ChartPick, which writes it into the BaseDepthChart field or into the formation's DepthChartSlot. The handler is probably wired to a selection-change event, and those events also fire when code changes the selection. Redrawing does exactly that. ResetControls sets each combo's DataSource to null. The redraw then binds each combo to a new list from GetPlayersForPosition, and only afterwards does ApplyDepthChartSelections read the chart back through ChartPick(combo, null).

Take a WR combo whose chart field holds PlayerID 1234. Binding the list selects its first entry. The list is ordered by name, so that entry is the empty pick with key 0. The handler stores 0, and ApplyDepthChartSelections then reads back 0 instead of 1234. The saved choice is gone only because the chart was redrawn. In ResetControls it is worse: clearing DataSource leaves SelectedValue null, and unboxing null to int throws. Once the fix is in, the same redraw leaves the field at 1234 and selects that player.

I considered checking combo.Focused to tell user picks apart. That is brittle. Switching the handler to SelectionChangeCommitted would mean changing the designer wiring, which lives elsewhere. Instead I use a private flag that covers the span the redraw code already marks out. ResetControls runs first, then the binding, then ApplyDepthChartSelections. The flag goes on at the start of ResetControls and off once ApplyDepthChartSelections has set every combo of the chart on show. While it is on, OnDepthChartPick does nothing. The handler also ignores a null SelectedValue, so a combo left with no selection never reaches the cast.

One edge case: the chart may hold a player missing from the list, such as a redshirted one. Setting SelectedValue to that id finds no item, but during the fill nothing is written, so the chart keeps its value. A test should load a team whose chart holds a non-empty pick, trigger a redraw by changing the formation selector, and check that the field still holds the player. It should also check that a pick made after loading is still stored. I update the comments on ResetControls and OnDepthChartPick to match.

@@ -8,6 +8,9 @@
 public sealed partial class DepthChartForm
 {
     private Team currentTeam;
+
+    /// <summary>True from ResetControls until ApplyDepthChartSelections ends, while the combos change without the user.</summary>
+    private bool fillingChart;
 
     /// <summary>Shows the team's depth charts: selects it in the team selector and reloads its formations.</summary>
     public void LoadTeam(int teamId)
@@ -50,9 +53,13 @@
         return this.formationSelector.SelectedItem as Formation;
     }
 
-    /// <summary>Empties every combo and slot label before the chart is drawn again.</summary>
+    /// <summary>
+    /// Empties every combo and slot label before the chart is drawn again. Picks are ignored from
+    /// here until the chart's selections are applied.
+    /// </summary>
     private void ResetControls()
     {
+        this.fillingChart = true;
         foreach (ComboBox combo in this.alternatePanel.Controls.OfType<ComboBox>().Concat(this.depthChartGroup.Controls.OfType<ComboBox>()))
         {
             combo.DataSource = null;
@@ -81,12 +88,20 @@
         {
             combo.SelectedValue = this.ChartPick(combo, null);
         }
+        this.fillingChart = false;
     }
 
-    /// <summary>A pick the user makes goes into the chart, where the game reads it.</summary>
+    /// <summary>
+    /// A pick the user makes goes into the chart, where the game reads it. Selections that change
+    /// while the chart is filled, or that leave the combo empty, are not picks and change nothing.
+    /// </summary>
     private void OnDepthChartPick(object sender, EventArgs e)
     {
         var combo = (ComboBox)sender;
+        if (this.fillingChart || combo.SelectedValue == null)
+        {
+            return;
+        }
         this.ChartPick(combo, (int)combo.SelectedValue);
     }
 
